The "2CODE" action is only served when a caller asks for bytes. The image's MIME type is worked out and then dropped, and a caller that can only consume text or JSON has no local way to get the picture. Let the string and JSON entry points answer "2CODE" as well. By default they should give a data URI ready to show, and with par2 set to "BASE64" the bare base64 text. Any other par2 value should count as a failure, reported the way each entry point already reports one. The byte result must stay as it is.

The "2CODE" request is answered in one entry point only. TigerActionBackByte compares type with the literal, passes par1 to Create2BarCode and returns the bytes that come out. The same call also fills imgMime, but that value goes nowhere except into the log message written when creation fails. A caller that receives the bytes has to guess what kind of image they are.

The two text entry points know nothing of this type. The comment in TigerActionBackJson counts three type values with local handlers, and "2CODE" is not one of them. The comment in TigerActionBackStr says outright that there are no local handlers. A "2CODE" request arriving there is therefore handed to DataMiddleware, which probably does not recognise it, since the byte path deliberately keeps it away from there. I still have to check that nothing in DataMiddleware answers this type, because from now on it no longer receives it from these entry points.

The text channel is the natural place for the missing MIME type. A data URI carries the type and the content in one string, and a page can bind it to an image without a second request. Some clients decode base64 themselves and would only have to strip the prefix, so I let par2 choose: null or empty means the data URI, "BASE64" means the bare text. par2 is free for this purpose in a "2CODE" request, because the byte path ignores it.

The obvious shortcut is for the text entry points to call TigerActionBackByte and convert its result. I reject that for two reasons. The MIME type is already lost by the time the method returns. It also returns whatever was left in imgBytes after a failed creation, so a text caller could be handed a broken image marked as good. The step worth sharing is the creation itself, together with its success flag and its MIME type.

So I move the call and its failure log into CreateTwoDimCode, which returns the flag and both out values. The byte path calls it and ignores the flag, which is what it does today: a failure is logged, and imgBytes is returned regardless. The log text keeps its wording, the content and the MIME type, so anyone searching the log table finds the same entry for a failed creation.

Above that sits TryGetTwoDimCodeText, which serves both text entry points. It returns true with the image text, or false with a short reason in the same out parameter. Each entry point then translates the outcome into its own convention. The JSON one wraps flag and text in an AFResult<bool, string>, the type whose ToJson the file already relies on. The string one returns the text on success and an empty string on failure, because a reason returned there could be mistaken for image text.

Take a creation that yields the four bytes 89 50 4E 47 with the MIME type image/png. Today TigerActionBackByte returns those four bytes and the type is gone, and it returns the same four bytes afterwards. TigerActionBackStr with the same par1 and an empty par2 currently forwards the request. Under the new lines it returns data:image/png;base64,iVBORw== and with par2 set to "BASE64" it returns iVBORw== alone. The JSON entry point gives true together with the same string.

Now take par2 as "HEX". The byte path ignores it, as it does now. The text paths refuse it before any image is created: the reason goes to the log, the JSON result carries false and that reason, and the string result is empty. Falling back to the data URI for unknown values would be friendlier on the surface, but a misspelt "BASE64" would then hand a prefixed string to a decoder that cannot read it. The comparison is exact, so "base64" in lower case is refused too, in keeping with how type itself is compared.

Two odd outcomes need a decision. Creation may report success and still leave no bytes, in which case there is nothing to encode and a prefix with nothing behind it would look like a valid answer. Or the MIME type may come back empty, and a data URI without one is read as plain text. I treat both as failures and log them. The missing type only matters for the data URI, so a "BASE64" request still succeeds without it.

If Create2BarCode throws instead of returning false, I add no handling of my own. The header states that each entry point catches any exception, logs it and returns a fallback, and the new branches sit inside those same try blocks. A thrown error therefore ends as a JSON failure result or an empty string, and on the byte side as an empty array, exactly as before.

The literal "2CODE" would now appear in three conditions, so I give it a constant, and par2's accepted value gets one as well. Both are private, as are the two helpers, so the service contract keeps its three operations and their signatures. SmsSendService derives from MiddleWareBase, so it gains the behaviour without any change, unless it overrides these virtual methods.

Several comments need attention. The one counting three type values has to say that it speaks of the values chosen by par1, since "2CODE" is now answered ahead of them. The one claiming no local handlers in TigerActionBackStr becomes wrong and has to name the exception. The header gains a sentence on what each entry point returns for this type, because that is where a reader first learns how requests are routed.

Base64 makes the payload about a third larger than the raw image. For a picture of this kind that is probably harmless, though any message size limit on the service side still has to be checked. I also want to confirm that imgMime really holds a full type such as image/png and not just an extension, because the data URI uses it verbatim.

A test should pin the three entry points against one another for the same par1: the byte result equals the decoded "BASE64" string, and the data URI is that string behind the prefix. It should also cover a null par2 alongside an empty one, an unsupported value giving false in JSON and an empty string in the plain form, and a failed creation. For that last case the byte path must still return what was left in imgBytes, while the text paths report failure.

@@ -4,6 +4,8 @@
  * other request goes to DataMiddleware, whose object result is cast to the entry point's return
  * type. Each entry point catches any exception, logs it to the database and returns a fallback
  * instead of throwing: an empty array, a JSON failure result or an empty string.
+ * The "2CODE" type is answered here by all three: as image bytes, or in the two text entry points
+ * as a data URI, or as bare base64 when par2 is "BASE64".
  */
 using System;
 using System.Runtime.Serialization.Json;
@@ -35,6 +37,12 @@
 {
 	public abstract partial class MiddleWareBase : IMiddleWare
 	{
+		// Type value of the two-dimensional code request, answered locally by every entry point.
+		private const string TwoDimCodeType = "2CODE";
+
+		// par2 value with which a text caller asks for bare base64 instead of a data URI.
+		private const string TwoDimCodeBase64 = "BASE64";
+
 		public virtual byte[] TigerActionBackByte(string type, string par1, string par2, string par3, string par4, string par5, string par6, string par7, byte[] par8, byte[] par9)
 		{
 			// This stays null when type is null or empty, so the caller gets null there, while a
@@ -46,16 +54,13 @@
 				{
 					// "2CODE" never reaches DataMiddleware: par1 is the content to encode, and
 					// par2 to par9 are ignored.
-					if (type == "2CODE")
-					{
-						byte[] imgBytes = null;
-						string imgMime = "";
+					if (type == TwoDimCodeType)
+					{
+						byte[] imgBytes;
+						string imgMime;
 						// A failed creation is only logged, and whatever the helper left in
 						// imgBytes is still returned.
-						if (!ZaldeRix.BarCodeHelper.Create2BarCode(par1, out imgMime, out imgBytes))
-						{
-							GlobalHelper._Global.WriterErrorLogToDataBase("MiddleWareBase", "生成二维码失败，" + "二维码内容:"+ par1 + ",mime:" + imgMime);
-						}
+						CreateTwoDimCode(par1, out imgMime, out imgBytes);
 						retBytes = imgBytes;
 					}
 					else
@@ -79,9 +84,18 @@
 			string json = "";
 			try
 			{
-				// Only these three type values have local handlers chosen by par1; an unmatched
+				if (type == TwoDimCodeType)
+				{
+					// "2CODE" never reaches DataMiddleware: par1 is the content to encode, par2
+					// picks the form of the text, and par3 to par9 are ignored.
+					string codeText;
+					bool created = TryGetTwoDimCodeText(par1, par2, out codeText);
+					// codeText is the image on success and the reason on failure.
+					json = new AFResult<bool, string>(created, codeText).ToJson();
+				}
+				// Only the next three type values have local handlers chosen by par1; an unmatched
 				// par1 falls through to DataMiddleware with the original arguments.
-				if (type == "InterfaceManageHelper")
+				else if (type == "InterfaceManageHelper")
 				{
 					switch (par1)
 					{
@@ -154,8 +168,15 @@
 		{
 			try
 			{
-				// There are no local handlers here, so a failed cast or any exception from
-				// DataMiddleware yields an empty string.
+				if (type == TwoDimCodeType)
+				{
+					// Same parameters as in TigerActionBackJson. A plain string cannot tell a
+					// reason from an image, so every failure is an empty string.
+					string codeText;
+					return TryGetTwoDimCodeText(par1, par2, out codeText) ? codeText : "";
+				}
+				// No other type value has a local handler here, so a failed cast or any exception
+				// from DataMiddleware yields an empty string.
 				return (string)DataMiddleware(type, par1, par2, par3, par4, par5, par6, par7, par8, par9);
 			}
 			catch (Exception e)
@@ -165,6 +186,58 @@
 			}
 		}
 
+		// Creates the code image for content and logs a failed creation. The out values are passed
+		// on as the helper left them, even when the result is false.
+		private static bool CreateTwoDimCode(string content, out string imgMime, out byte[] imgBytes)
+		{
+			if (ZaldeRix.BarCodeHelper.Create2BarCode(content, out imgMime, out imgBytes))
+			{
+				return true;
+			}
+			GlobalHelper._Global.WriterErrorLogToDataBase("MiddleWareBase", "生成二维码失败，" + "二维码内容:"+ content + ",mime:" + imgMime);
+			return false;
+		}
+
+		// Creates the code image for content as text. A null or empty form gives a data URI and
+		// "BASE64" gives the bare base64 text; any other form is refused. When the result is false,
+		// text holds the reason instead of the image.
+		private static bool TryGetTwoDimCodeText(string content, string form, out string text)
+		{
+			bool bareBase64 = form == TwoDimCodeBase64;
+			if (!bareBase64 && !string.IsNullOrEmpty(form))
+			{
+				text = "不支持的二维码返回格式:" + form;
+				GlobalHelper._Global.WriterErrorLogToDataBase("MiddleWareBase", text);
+				return false;
+			}
+
+			string imgMime;
+			byte[] imgBytes;
+			if (!CreateTwoDimCode(content, out imgMime, out imgBytes))
+			{
+				text = "生成二维码失败";
+				return false;
+			}
+
+			// A data URI without a mime type would be read as plain text, so the type is required
+			// there, while bare base64 can do without it.
+			bool noImage = imgBytes == null || imgBytes.Length == 0;
+			bool noMime = !bareBase64 && string.IsNullOrEmpty(imgMime);
+			if (noImage || noMime)
+			{
+				text = noImage ? "二维码图片内容为空" : "二维码图片类型为空";
+				GlobalHelper._Global.WriterErrorLogToDataBase("MiddleWareBase", text + ",二维码内容:" + content);
+				return false;
+			}
+
+			text = Convert.ToBase64String(imgBytes);
+			if (!bareBase64)
+			{
+				text = "data:" + imgMime + ";base64," + text;
+			}
+			return true;
+		}
+
 		static MiddleWareBase()
 		{
 		}
